Reading the same cached content as binary or text twice, while the reader from the first read is still open, throws an IO exception at the caller instead of giving a second reader. Overlapping reads of one cached file should work. If the file still cannot be opened because of an IO error, the returned task should report failure, so callers have one place to handle it.

Both cache readers open the file with `new FileStream(filePath, FileMode.Open)`. That two-argument constructor asks for read and write access and shares the file for reading only. The methods only ever wrap the stream in a `BinaryReader` or `StreamReader`, so the write access serves no purpose, and it is what makes two opens collide. The second open wants to write, which the first does not share. Since ownership of the reader passes to whoever takes the task result, a reader can easily stay open for a while, and overlap is an ordinary situation.

The collision surfaces badly because the catch clause names only `FileNotFoundException`. A sharing violation is a plain `IOException`, so it leaves the method as an exception and the caller never receives the task. Take a path such as `/data/cache/level.bin` that exists and is read twice without disposing the first reader. Today the first call finishes its task with a reader and the second throws. With `FileAccess.Read` and `FileShare.Read`, both calls finish successfully, each with its own stream and its own position.

Catching the wider exception alone would turn the second read into a failed task, which is tidier but still refuses a harmless request. Changing only the access mode would fix the overlap but leave other IO failures escaping. A `DirectoryNotFoundException`, for example when the cache folder vanishes between the existence check and the open, goes straight through the present handler. I want both: open for shared reading, then treat any `IOException` from the open as a failed task carrying the exception's message, logged as it is now. `FileNotFoundException` derives from `IOException`, so that case keeps its outcome. `UnauthorizedAccessException` does not, and I leave it propagating, because a permission problem is a different kind of fault.

Widening the handler has one trap. `FinishSuccessfully` sits inside the try block, and it probably runs completion callbacks, which has to be checked in the task class. If such a callback reads the stream and hits an IO error, a wider catch around it would mark an already successful task as failed. So the try should cover only the open, the catch should return the failed task, and the successful finish should come afterwards. An exception from a callback, even a `FileNotFoundException`, is then no longer mistaken for a failure to open the cached file. The comments about which exceptions are caught need to follow.

One visible consequence is that the reader's underlying stream is no longer writable, which suits a method that hands out a reader. Tests should hold a first reader open, read the same file again and check that both return the same content, for binary and for text. Another should open the file beforehand with `FileShare.None` and check that the call returns a failed task and does not throw.

@@ -108,20 +108,24 @@
             }
             else
             {
-                // Only FileNotFoundException is caught, which covers a file removed between the
-                // check and the open; other IO errors propagate to the caller.
+                // Read-only access with read sharing lets several readers of one cached file be
+                // open at once. Any IO error during the open fails the task, which also covers a
+                // file removed between the check and the open.
+                FileStream stream;
                 try
                 {
-                    // Nothing here disposes the reader or its stream; ownership passes to whoever
-                    // takes the task result.
-                    BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open));
-                    task.FinishSuccessfully(reader);
+                    stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
-                catch (FileNotFoundException e)
+                catch (IOException e)
                 {
                     Log.E("Can't load file " + filePath, e);
                     task.Finish(false, e.Message);
+                    return task;
                 }
+
+                // Nothing here disposes the reader or its stream; ownership passes to whoever
+                // takes the task result.
+                task.FinishSuccessfully(new BinaryReader(stream));
             }
 
             return task;
@@ -137,18 +141,21 @@
             }
             else
             {
-                // Same flow as ReadBinaryFromCache with a StreamReader: only FileNotFoundException
-                // becomes a failed task, and the caller owns the reader.
+                // Same flow as ReadBinaryFromCache with a StreamReader: the open is shared for
+                // reading, an IO error there fails the task, and the caller owns the reader.
+                FileStream stream;
                 try
                 {
-                    StreamReader reader = new StreamReader(new FileStream(filePath, FileMode.Open));
-                    task.FinishSuccessfully(reader);
+                    stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
-                catch (FileNotFoundException e)
+                catch (IOException e)
                 {
                     Log.E("Can't load file " + filePath, e);
                     task.Finish(false, e.Message);
+                    return task;
                 }
+
+                task.FinishSuccessfully(new StreamReader(stream));
             }
 
             return task;
